The discovery service can look for one device by its address or by its id and hand it back as an awaited result. Any other criterion means listening to the discovery events, deciding which of them matter, stopping the search by hand and remembering to unsubscribe.

Callers should be able to await the first device that satisfies a condition of their own. They should get null when the search ends without a match and a clear error when no search can be started, and they should be able to cancel. The service must be ready for another search when the wait finishes, and existing callers and implementers must be unaffected.

The interface offers two awaited searches, SearchByAddress and SearchByUuid, and both give back a DiscoveredDevice or null. They cover the cases where the caller already knows exactly where or what the device is. A caller who wants "the first device that looks like this", judged on whatever a DiscoveredDevice carries, has only the event stream. I know of callers that do this by hand: one sets the enabled providers, starts the search and checks the kind of each event, and another detaches its handler itself when it is done.

The handwork has several steps that are easy to get wrong. The handler has to be attached before the search starts, or an early answer is lost. It has to pick the events whose Device is the merged device rather than what a single provider knows. The search has to be stopped once the device is there, and the handler has to come off on every way out. None of this is particular to one caller, so it belongs next to the interface.

The obvious shape is another member on IDeviceDiscoveryService beside SearchByUuid. I decide against that. Every class that implements the interface would have to grow the method at the same moment, and a default body in the interface needs a language version and runtime that I would have to verify for every target. An extension method called SearchByMatch reads the same at the call site, needs only the event, StartSearch and StopSearch, and leaves implementers alone. It also works against any fake service a test supplies.

Which events count is the first real decision. I put it on the event arguments as IsMergedDevice, which is true for UniqueDevice and DeviceChanged. Looking only at UniqueDevice would be a trap: a device may first turn up with little known about it, and the detail the caller is after may come with a later answer. Offering the device again on each DeviceChanged covers that. DeviceFound stays out because it holds one provider's view, and the caller expects the merged device.

Take a search that raises UniqueDevice for device A, then UniqueDevice for device B, then DeviceChanged for B, with a condition that B meets only after the change. Today a caller receives three event objects, has to call the condition on each, and must then call StopSearch and detach. With SearchByMatch the condition gives false, false and true, the search is stopped, and the awaited value is B. If the third event never comes and the search runs out, the awaited value is null, just as SearchByUuid gives null when no answer carries the id.

Then there is the moment at which the task should finish. Returning as soon as the match is seen would leave the service still winding down, and a caller who starts another search straight away could be refused. The comment on DiscoveryServiceCompleted says that it is raised once the service takes new searches again, so that is the event I wait for after calling StopSearch. This relies on a stopped search ending with the same event as one that runs out. The comments suggest it, since the end of a search is described as its providers having stopped, and I write it down at that enum member. The implementation should still be checked for it, because a service that stays silent after StopSearch would leave the task waiting.

I do not call StopSearch from inside the event handler. The handler probably runs on a provider's thread in the middle of raising an event, and stopping the providers from there invites reentrancy. The handler only completes a TaskCompletionSource, and the waiting method does the stopping. Both completion sources use RunContinuationsAsynchronously, so that the rest of the method does not run inside the raise. On the final event I complete ended before result, so the waiting code never sees a finished result beside an ended flag that is still unset and stops a search that is already over.

StartSearch returns false when it cannot begin. Turning that into null would tell the caller that the device is not there when nobody has looked, so SearchByMatch throws an InvalidOperationException naming the two possible causes. Joining a search that is already running is the alternative, but devices reported before the handler was attached would be missed without a sign, and stopping at a match would cut off someone else's search. Refusing is the honest answer.

The condition is the caller's code and can throw. Left alone, the exception would travel into whatever raised the event and could disturb the provider or other listeners. I catch it in the handler and put it on the result, so the search is stopped and the caller who wrote the condition receives the exception. Once a result is settled, later devices are no longer passed to the condition, although two events arriving at the same time on different threads can still both call it; the first to finish wins.

Cancellation follows the same route. A token that is already cancelled throws before anything starts. One cancelled during the search marks the result as cancelled, after which StopSearch is called and the end awaited before the OperationCanceledException reaches the caller. Waiting through Task.WhenAny on the result is deliberate: it finishes without throwing, so a cancelled or failed result still passes through the stop. The finally block detaches the handler whichever way the method ends.

The manufacturer filter deserves a word in its comment, because a condition can only judge what is reported. If the filter leaves a device out, SearchByMatch gives null even when the condition would have accepted it, and that is confusing unless it is stated. One narrow window remains: if a new search starts just as the previous one is about to raise its closing event, that late event could be taken for the new search's end. Closing it would need events that identify their search, which goes beyond this need.

Tests can run against a small fake service that raises events on demand. They should pin down that a match on UniqueDevice and a match only on DeviceChanged both return the device and call StopSearch once, that DeviceFound alone never reaches the condition, that a search running out gives null without a StopSearch call, and that a refused start throws. They should also check that a throwing condition and a cancelled token both surface only after the closing event, and that the fake has no handler left afterwards in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Jarvis.Discovery
@@ -28,7 +29,8 @@
         DiscoveryComplete,
 
         /// <summary>
-        /// Raised right after DiscoveryComplete, once the service takes new searches again.
+        /// Raised right after DiscoveryComplete, once the service takes new searches again. A
+        /// search that StopSearch cuts short ends with it too.
         /// </summary>
         DiscoveryServiceCompleted,
     }
@@ -45,6 +47,13 @@
         public DeviceDiscoveryServicesEventKind Kind { get; }
 
         public DiscoveredDevice Device { get; }
+
+        /// <summary>
+        /// True when Device is the merged device, new to the search or added to by another answer,
+        /// and not just what one provider knows.
+        /// </summary>
+        public bool IsMergedDevice => Kind == DeviceDiscoveryServicesEventKind.UniqueDevice
+            || Kind == DeviceDiscoveryServicesEventKind.DeviceChanged;
 
         /// <summary>
         /// The provider the event comes from; null for the events that end a search.
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Only devices whose manufacturer or model name starts with one of these are reported;
-        /// an empty list reports all.
+        /// an empty list reports all. A device left out here is not offered to
+        /// <see cref="DeviceDiscoverySearchExtensions.SearchByMatch"/> either.
         /// </summary>
         void SetMfgFilters(List<string> manufacturers);
 
@@ -104,7 +114,8 @@
         Task<DiscoveredDevice> SearchByAddress(string address);
 
         /// <summary>
-        /// Searches the network for the device with this id; null when no answer carries it.
+        /// Searches the network for the device with this id; null when no answer carries it. To
+        /// search by anything else, use <see cref="DeviceDiscoverySearchExtensions.SearchByMatch"/>.
         /// </summary>
         Task<DiscoveredDevice> SearchByUuid(string uuid);
 
@@ -115,4 +126,71 @@
         /// </summary>
         Task RefreshDeviceAsync(DiscoveredDevice device, bool searchByUuid = false);
     }
+
+    /// <summary>
+    /// Searches built on the events of an <see cref="IDeviceDiscoveryService"/>.
+    /// </summary>
+    public static class DeviceDiscoverySearchExtensions
+    {
+        /// <summary>
+        /// Starts a search and stops it at the first merged device <paramref name="match"/>
+        /// accepts; null when the search ends without one. A device is offered again each time
+        /// an answer adds to it. The task finishes once the service takes new searches again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A search is already running or no provider is enabled.
+        /// </exception>
+        public static async Task<DiscoveredDevice> SearchByMatch(this IDeviceDiscoveryService service, Func<DiscoveredDevice, bool> match, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<DeviceDiscoveryServicesEventArgs> onDiscoveryEvent = (sender, args) =>
+            {
+                if (args.Kind == DeviceDiscoveryServicesEventKind.DiscoveryServiceCompleted)
+                {
+                    ended.TrySetResult(true);
+                    result.TrySetResult(null);
+                }
+                else if (args.IsMergedDevice && !result.Task.IsCompleted)
+                {
+                    try
+                    {
+                        if (match(args.Device))
+                            result.TrySetResult(args.Device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // For the caller who gave the condition, not for whoever raised the event.
+                        result.TrySetException(ex);
+                    }
+                }
+            };
+
+            service.DiscoveryEvent += onDiscoveryEvent;
+            try
+            {
+                if (!service.StartSearch())
+                    throw new InvalidOperationException("A search is already running or no provider is enabled.");
+
+                // WhenAny does not throw, so a cancelled or failed search is still stopped below.
+                using (cancellationToken.Register(() => result.TrySetCanceled(cancellationToken)))
+                    await Task.WhenAny(result.Task).ConfigureAwait(false);
+
+                if (!ended.Task.IsCompleted)
+                {
+                    service.StopSearch();
+                    await ended.Task.ConfigureAwait(false);
+                }
+
+                return await result.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.DiscoveryEvent -= onDiscoveryEvent;
+            }
+        }
+    }
 }
